When UpdateAuditTypesForMaintenanceType or UpdateMaintenanceTypesForAuditType fails partway, its temp tables stay on the connection. Any later call to either method on that connection then fails while creating its own tables, which hides the real problem. A logging instance on a provider without MERGE hits this every time.

After a failed update the connection should be usable for the next one, and the caller should still see the original exception. Unsupported logging should still raise NotImplementedException, but leave nothing behind. Successful updates must change the same links and return the same entries as today.

Both Update methods have the same frame. Each fills a DataTable from the id array, creates a staging table and TempLog in one command, bulk-loads the ids, reconciles the link table, and finally drops both tables. The drop is an ordinary statement near the end of the method, with no try around anything before it. It therefore runs only when every earlier step succeeds.

That matters because the temp tables belong to the connection and not to the method call. This class neither opens nor closes the connection, so an exception does not clear them as a side effect. The caller may well catch the failure and carry on with the same connection, and the next update then runs into a table that already exists.

The two methods also affect each other. The staging tables have different names, TempAuditTypes and TempMaintenanceTypes, but both methods create a table called TempLog. A failure in one direction therefore blocks the other direction too, and the second error is about a temp table, which says nothing about what went wrong first.

One case is certain from the code alone. Without MERGE, a logging instance throws NotImplementedException inside the else branch, well after the tables exist. Take maintenance type 5 with the ids 2 and 3 on such an instance. Today both tables are created, two rows are staged, the exception is thrown, and TempAuditTypes and TempLog remain. Repeating the call fails at table creation instead of with NotImplementedException.

With the new code the same call builds its in-memory table of two rows, sees that logging is on and MERGE is not supported, and throws NotImplementedException before creating anything. A repeat gives the same exception again. I put the check after the loop over the ids, so a null array still fails on its Length first, as it does now.

The second example is a failure nobody can predict up front. An unlogged instance updates audit type 7 with the ids 6 and 9, and the reconciling statement is rejected by the database, perhaps over a constraint on the link table. Today TempMaintenanceTypes and TempLog survive that. Afterwards both are dropped and the database's own exception continues to the caller, so a following call for audit type 7 with just 6 starts from a clean connection.

The simplest remedy would be a try/finally inside each method. I decide against it for two reasons. It would indent two long bodies full of SQL for no benefit, and it would keep two copies of a cleanup rule that has to be identical. Instead I move the frame into one private method, RunWithStagedIds, which takes the table name, the column name, the ids and a delegate for the reconciliation. The existing bodies become ReconcileAuditTypes and ReconcileMaintenanceTypes, with their SQL untouched.

A plain finally also has a trap: if the drop itself throws, its exception replaces the one already in flight. After a serious database error the connection may be closed or its transaction unusable, so a failing drop is quite likely there. On the failure path I therefore swallow errors from the cleanup and rethrow with a bare throw, which keeps the original exception and its stack trace. On the success path a failing drop still surfaces, as it does now, because then it is the only error there is.

Table creation needs care as well. Today one command creates both tables, so if the second creation fails the first may already exist. I create them one at a time and remember each name only once its creation succeeds. Cleanup then covers exactly what this call made. If a TempLog from some other code already sits on the connection, the update still fails, but it removes only its own staging table and does not destroy a table it does not own.

The price is an extra round trip for creation and another for the drops. Both are tiny statements next to the bulk load and the reconciliation, and the class runs them once per call, so I accept that. I keep them free of parameters, because on SQL Server a parameterised command runs in its own scope and a temp table created there would disappear before the bulk load could reach it.

TempLog must keep its column order, with Change first and the id second. The OUTPUT clause writes into it without a column list, so swapping them would put the action text into the int column. The shared method builds both definitions from the same idColumn argument, so the staging table and the log table cannot disagree on the name, and it passes the names the SQL already relies on.

I considered wrapping the whole update in a transaction, which would also undo half-finished link changes. That is a different promise, though. A caller may already have a transaction open on the connection, and whether the commands from DalFactory would join a new one still has to be checked. The aim here is narrower: leave the connection usable, not roll back work on the link table. If a caller does roll back its own transaction, the temp tables created in it probably vanish with it, and the tolerant cleanup does no harm in that case.

Callers need no change. The public signatures stay as they are, and the audit type updater, which calls UpdateMaintenanceTypesForAuditType both with a LogInfo and with its bare connection, keeps getting the same lists on success. The comments do need attention: the file header says the tables are dropped before returning, which undersells the new behaviour, and the notes in the two fallback branches must say that logging instances are turned away earlier.

A test should pin four things, ideally in both directions. A failing reconciliation is followed by a successful update on the same connection; the exception seen by the caller is the first one, even when the drop fails too; a logging instance without MERGE throws NotImplementedException on two calls in a row; and a pre-existing TempLog is still there after the failed call. An ordinary success, including an empty id array, should confirm that two consecutive calls work and the links end up as requested.

@@ -5,8 +5,8 @@
  * rows. The two Update methods make a given id array the complete link set for one side: they
  * stage the ids in a temp table, reconcile with MERGE where the provider supports it or with an
  * INSERT/DELETE pair otherwise, turn the MERGE change record into EventLog rows when logging is
- * on, and drop the temp tables before returning. Add and the getters each run single statements on
- * the same connection.
+ * on, and drop the temp tables they created whether they return or throw. Add and the getters each
+ * run single statements on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         /// <summary>
         /// Connection shared by every command of this class; nothing here opens or closes it, so
         /// callers must hand it over ready for use and keep it alive for the instance's lifetime.
+        /// Temp tables live on it too, which is why a failed update has to clean up after itself.
         /// </summary>
         private readonly DbConnection mDbConnection;
 
@@ -108,38 +109,17 @@
         /// </summary>
         public List<WcfEventLog> UpdateAuditTypesForMaintenanceType(int maintenanceTypeId, int[] auditTypeIds)
         {
+            return RunWithStagedIds("TempAuditTypes", "AuditTypeID", auditTypeIds,
+                () => ReconcileAuditTypes(maintenanceTypeId));
+        }
+
+        /// <summary>
+        /// Brings the links of maintenanceTypeId in line with the ids staged in TempAuditTypes.
+        /// Call it only through RunWithStagedIds, which creates and drops the temp tables.
+        /// </summary>
+        private List<WcfEventLog> ReconcileAuditTypes(int maintenanceTypeId)
+        {
             List<WcfEventLog> wcfEventLogList;
-
-            using (var dataTable = new DataTable())
-            {
-                dataTable.Columns.Add("AuditTypeID", typeof(int));
-
-                for (int i = 0; i < auditTypeIds.Length; i++)
-                {
-                    dataTable.Rows.Add(auditTypeIds[i]);
-                }
-
-                // TempAuditTypes holds the wanted ids; TempLog receives one row per insert or
-                // delete made by the MERGE, so the changes can be logged by a second statement.
-                using (var tmpCommand = DalFactory.GetDbCommand(
-                    DalFactory.CREATE_TEMP_TABLE + @"TempAuditTypes
-                (
-                    AuditTypeID   int
-                );
-                " + DalFactory.CREATE_TEMP_TABLE + @"TempLog
-                (
-                    Change       nvarchar(10),
-                    AuditTypeID  int
-                );",
-                    mDbConnection))
-                {
-                    tmpCommand.ExecuteNonQuery();
-                }
-
-                // Loading the staging table in bulk lets the reconciliation below run as set-based
-                // SQL however many ids were passed.
-                DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + "TempAuditTypes", dataTable);
-            }
 
             // REMOVE AUDIT TYPES THAT DON'T EXIST ANYMORE, on the logged and the unlogged path, so
             // an unknown id never reaches the link table.
@@ -238,14 +218,7 @@
             }
             else
             {
-                // Without MERGE there is no per-row change record to log from, so a logging
-                // instance throws NotImplementedException here instead of updating the links
-                // unlogged.
-                if (mSuppressLogs == false)
-                {
-                    throw new NotImplementedException();
-                }
-
+                // Only unlogged instances get here; RunWithStagedIds turns logging ones away.
                 wcfEventLogList = new List<WcfEventLog>(0);
 
                 // Two statements take the place of the MERGE: first insert the staged ids not yet
@@ -276,16 +249,6 @@
                 }
             }
 
-            // Drop temp tables
-            using (var command = DalFactory.GetDbCommand(
-                @"DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLog;
-                DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + "TempAuditTypes;",
-                mDbConnection))
-            {
-                // Runs after either path; the temp tables belong to the connection, so dropping
-                // them lets a later call on the same connection create them again.
-                command.ExecuteNonQuery();
-            }
             return wcfEventLogList;
         }
 
@@ -297,36 +260,17 @@
         /// </summary>
         public List<WcfEventLog> UpdateMaintenanceTypesForAuditType(int auditTypeID, int[] maintenanceTypeIds)
         {
+            return RunWithStagedIds("TempMaintenanceTypes", "MaintenanceTypeID", maintenanceTypeIds,
+                () => ReconcileMaintenanceTypes(auditTypeID));
+        }
+
+        /// <summary>
+        /// Brings the links of auditTypeID in line with the ids staged in TempMaintenanceTypes.
+        /// Call it only through RunWithStagedIds, which creates and drops the temp tables.
+        /// </summary>
+        private List<WcfEventLog> ReconcileMaintenanceTypes(int auditTypeID)
+        {
             List<WcfEventLog> wcfEventLogList;
-
-            using (var dataTable = new DataTable())
-            {
-                dataTable.Columns.Add("MaintenanceTypeID", typeof(int));
-
-                for (int i = 0; i < maintenanceTypeIds.Length; i++)
-                {
-                    dataTable.Rows.Add(maintenanceTypeIds[i]);
-                }
-
-                // TempMaintenanceTypes stages the wanted ids and TempLog records each MERGE change
-                // for the logging statement.
-                using (var tmpCommand = DalFactory.GetDbCommand(
-                    DalFactory.CREATE_TEMP_TABLE + @"TempMaintenanceTypes
-                (
-                    MaintenanceTypeID   int
-                );
-                " + DalFactory.CREATE_TEMP_TABLE + @"TempLog
-                (
-                    Change    nvarchar(10),
-                    MaintenanceTypeID   int
-                );",
-                    mDbConnection))
-                {
-                    tmpCommand.ExecuteNonQuery();
-                }
-
-                DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + "TempMaintenanceTypes", dataTable);
-            }
 
             if (DalFactory.SupportsMerge)
             {
@@ -407,12 +351,7 @@
             }
             else
             {
-                // As in the other Update method, only the unlogged mode works without MERGE.
-                if (mSuppressLogs == false)
-                {
-                    throw new NotImplementedException();
-                }
-
+                // As in ReconcileAuditTypes, only unlogged instances get here.
                 wcfEventLogList = new List<WcfEventLog>(0);
 
                 // Insert staged maintenance types not yet linked to this audit type, then delete
@@ -441,14 +380,6 @@
                 }
             }
 
-            // Drop temp tables
-            using (var command = DalFactory.GetDbCommand(
-                @"DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLog;
-                DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + "TempMaintenanceTypes;",
-                mDbConnection))
-            {
-                command.ExecuteNonQuery();
-            }
             return wcfEventLogList;
         }
 
@@ -520,6 +451,93 @@
                     }
                 }
                 return ids;
+            }
+        }
+
+        /// <summary>
+        /// Stages ids in the temp table stagingTable, creates TempLog beside it and runs reconcile.
+        /// Both tables belong to the connection and both Update methods use TempLog, so a table
+        /// left behind would break the next call; they are dropped after a failure as well.
+        /// </summary>
+        private List<WcfEventLog> RunWithStagedIds(string stagingTable, string idColumn, int[] ids,
+            Func<List<WcfEventLog>> reconcile)
+        {
+            // Holds only tables made by this call, so cleanup never drops somebody else's.
+            var createdTables = new List<string>(2);
+            List<WcfEventLog> wcfEventLogList;
+
+            using (var dataTable = new DataTable())
+            {
+                dataTable.Columns.Add(idColumn, typeof(int));
+
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    dataTable.Rows.Add(ids[i]);
+                }
+
+                // Without MERGE there is no per-row change record to log from, so a logging
+                // instance is turned away before anything is created on the connection.
+                if (mSuppressLogs == false && DalFactory.SupportsMerge == false)
+                {
+                    throw new NotImplementedException();
+                }
+
+                try
+                {
+                    CreateTempTable(stagingTable, idColumn + " int");
+                    createdTables.Add(stagingTable);
+
+                    // Receives one row per insert or delete made by the MERGE. OUTPUT fills it
+                    // without a column list, so Change has to stay the first column.
+                    CreateTempTable("TempLog", "Change nvarchar(10), " + idColumn + " int");
+                    createdTables.Add("TempLog");
+
+                    DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + stagingTable, dataTable);
+                    wcfEventLogList = reconcile();
+                }
+                catch
+                {
+                    foreach (var tableName in createdTables)
+                    {
+                        try
+                        {
+                            DropTempTable(tableName);
+                        }
+                        catch (Exception)
+                        {
+                            // The connection may be unusable by now; the first error matters more.
+                        }
+                    }
+                    throw;
+                }
+            }
+
+            foreach (var tableName in createdTables)
+            {
+                DropTempTable(tableName);
+            }
+            return wcfEventLogList;
+        }
+
+        /// <summary>
+        /// Runs without parameters on purpose: SQL Server drops a temp table created by a
+        /// parameterised command as soon as that command ends.
+        /// </summary>
+        private void CreateTempTable(string tableName, string columns)
+        {
+            using (var command = DalFactory.GetDbCommand(
+                DalFactory.CREATE_TEMP_TABLE + tableName + " (" + columns + ");", mDbConnection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private void DropTempTable(string tableName)
+        {
+            using (var command = DalFactory.GetDbCommand(
+                "DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + tableName + ";", mDbConnection))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
